When sharing a gift code fails or is dismissed, the gift popup closes and continues as though the gift had been sent. The player never gets a second try, and the fetched code is wasted. We want an option on the popup, off by default, that keeps it open after a share reported as failed, with both buttons usable and the next try sending the same code. Returning to the app must not close the popup before a failure can arrive, but a share that never answers must still finish. An answer to an earlier share must never end a later one.

The share callback receives a `success` argument and never looks at it. Its only condition is `_isSharing`, and if that holds it calls `CompleteSharing`, which, as the header comment puts it, hides the popup and runs the submit action. A failed share and a successful one are therefore the same event to this class, and whoever opened the popup cannot tell them apart either.

With concrete values: the player taps submit, the service returns a gift with code "A1", and the link gets "A1" under `GiftCode`. The player closes the share sheet and the callback arrives with `success` equal to false. Under the present lines `_isSharing` is true, so `CompleteSharing` runs, exactly as it would for true. Code "A1" has reached nobody, and opening the popup again and submitting asks `GetGiftToShare` for a gift once more.

What I want is a different ending for a failed share: take the loader away, make `BackButton` and `SubmitButton` interactable again, and leave the popup where it is. The player can then try again or back out. I split this into `FinishSharing`, which picks the ending, and `OfferRetry`, which does the reopening, so `CompleteSharing` keeps its single meaning of closing the popup.

It has to be an option that starts off. The game-over panel passes only a resume action for cancelling, and the HUD panel passes the same resume countdown for both actions, so both rely on how the popup ends today. A serialized `_retryFailedShares` field, false by default, sits beside `_linkConfig`, leaves those calls untouched, and lets the prefab decide. An extra `Init` argument would also compile for them, but staying open after a failure looks to me like a property of the popup rather than of whoever opens it.

The retry should send the code already fetched, not a fresh one. `_currentGiftCode` is already assigned in the fetch callback, so it is the natural place to hold it. In `GetGiftCode`, when a code is held, I go straight to `ShareGiftCode` after the loader is shown. In the example above, the second submit sends "A1" again with no second fetch. `Init` clears the field, so every new opening still begins by fetching.

That gives `ShareGiftCode` two ways in, while the link metadata is filled only in the fetch callback. The link might still hold the right values on a retry, but `_linkConfig` is a configuration object that other code could probably touch in between. I would rather write the metadata immediately before every share, so I move the clear and add calls into `ShareGiftCode` and read from `_currentGiftCode`. On a first try the keys and values are the ones used now.

A null gift needs a moment of thought. Today it still adds both keys with null values and shares the link, and I keep that, because changing it is a separate decision. If such a share fails with the option on, `_currentGiftCode` is still null, so the next submit fetches again. That is the useful outcome, since there is nothing worth resending.

The focus path is what makes this more than a check on `success`. `OnApplicationFocus` calls `CompleteSharing` as soon as the app regains focus during a share. If the share sheet takes focus away and the callback comes just after the return, the popup has already closed when the false arrives, and the retry never gets its chance. Which event comes first probably varies by platform, so I cannot depend on the callback winning.

Dropping the focus path when the option is on would be simpler, but a sheet that never calls back would then leave the player behind the loader for good, which is precisely what that method exists to prevent. So with the option on, the focus return starts a short wait, `_shareResultWait`, 0.5 seconds by default, and completes only if the share is still open afterwards. With a callback of false 0.1 seconds after focus returns, the present lines have already closed the popup; the new ones offer the retry, and the wait then finds `_isSharing` false and does nothing. With no callback at all, the popup closes about half a second after the return. With the option off, focus completes the share at once, as now.

The wait uses `WaitForSecondsRealtime`. The popup can be opened from the HUD while the game is paused, and a pause probably sets the time scale to zero, in which case a scaled wait would never end. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes along.

Allowing several shares in one opening exposes a weakness in the flag. `_isSharing` says that some share is open, not which one. If the first attempt fails, the player retries, and something belonging to the first attempt fires late, the flag is true again and the wrong attempt would be ended. I number the attempts with `_shareAttempt`, and both the callback and the wait compare the number they captured. I apply this whether or not the option is on, because a late answer from an earlier opening could end a later share in the same way. `Init` must not reset the counter, or old numbers could match again.

Two focus returns during one share start two waits. That is harmless: the first to finish clears `_isSharing`, so the second falls through. I therefore keep no coroutine handle. One assumption still has to be checked: the name and use of the callback argument suggest that `success` is a bool, and `FinishSharing` takes it as one.

Tests should pin both settings. With the option off, true and false both close the popup and run the submit action once, and a focus return does so immediately. With it on, false leaves the popup open with both buttons interactable, and a second submit shares the same `GiftCodeId` and `GiftCode` without another call to `GetGiftToShare`. A false shortly after focus must still offer the retry, silence must close the popup after the wait, and an answer to attempt one during attempt two must change nothing. The comments on `_isSharing` and on the focus method need to describe the new endings as well.

@@ -3,8 +3,11 @@
  * submit disables both buttons, shows the loader and fetches a code, which is written into the
  * link metadata before sharing starts. Sharing finishes when the share callback fires or the app
  * regains focus, whichever comes first, and the _isSharing flag ensures only one of them hides the
- * popup and runs the submit action.
+ * popup and runs the submit action. With _retryFailedShares on, a share reported as failed keeps
+ * the popup open for another try with the same code, and a focus return first gives the callback
+ * _shareResultWait seconds to report.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Fox;
 using Fox.Extensions;
@@ -22,6 +25,10 @@
     public class SendGiftPopup : PopupBase
     {
         [SerializeField] private LinkConfiguration _linkConfig;
+        [Tooltip("Keep the popup open after a failed share so the player can send the same code again.")]
+        [SerializeField] private bool _retryFailedShares = false;
+        [Tooltip("Seconds to wait for the share result after the app regains focus. Only used when failed shares can be retried.")]
+        [SerializeField] private float _shareResultWait = 0.5f;
         
         private IDeeplinksHandler _linkService;
         private IGiftCodeView _currentGiftCode;
@@ -31,10 +38,15 @@
         private UnityAction _submitAction;
         private UnityAction _cancelAction;
         /// <summary>
-        /// True from the start of sharing until CompleteSharing; it keeps the share callback and
-        /// the focus return from both completing.
+        /// True from the start of sharing until CompleteSharing or OfferRetry; it keeps the share
+        /// callback and the focus return from both ending the same share.
         /// </summary>
         private bool _isSharing;
+        /// <summary>
+        /// Number of the latest share. It is never reset, so a late answer to an earlier share
+        /// cannot be taken for an answer to the current one.
+        /// </summary>
+        private int _shareAttempt;
         
         public void Init(UnityAction cancelAction = null, UnityAction submitAction = null)
         {
@@ -46,6 +58,8 @@
             _soundManager = this.GetSoundManager();
             _submitAction = submitAction;
             _cancelAction = cancelAction;
+            // A code is only held for retries within one opening of the popup.
+            _currentGiftCode = null;
             _isSharing = false;
             
             // The popup hides and plays its sound first; cancelAction is added as a second
@@ -71,14 +85,16 @@
             // Loader and hide both pass whether the game-over screen is showing.
             _screenManager.ShowValdaroLoader(_screenManager.IsShowingScreen<GameOverPanel>(), 0.5f);
 
+            // A code left over from a failed share has reached nobody, so it is sent again.
+            if (_currentGiftCode != null)
+            {
+                ShareGiftCode();
+                return;
+            }
+
             _giftCodeService.GetGiftToShare((code, result) =>
             {
-                // The fetched code rides in the shared link as the GiftCodeId and GiftCode that
-                // GiftCodesPanel reads from a deeplink.
                 _currentGiftCode = result;
-                _linkConfig.ClearMetaData();
-                // A null result still adds both keys, with null values.
-                _linkConfig.AddMetaData(new KeyValuePair<string, string>("GiftCodeId", result?.Id), new KeyValuePair<string, string>("GiftCode", result?.Code));
                 ShareGiftCode();
             });
         }
@@ -87,15 +103,47 @@
         {
             _isSharing = true;
             
+            int attempt = ++_shareAttempt;
+
+            // The fetched code rides in the shared link as the GiftCodeId and GiftCode that
+            // GiftCodesPanel reads from a deeplink.
+            _linkConfig.ClearMetaData();
+            // A null gift code still adds both keys, with null values.
+            _linkConfig.AddMetaData(new KeyValuePair<string, string>("GiftCodeId", _currentGiftCode?.Id), new KeyValuePair<string, string>("GiftCode", _currentGiftCode?.Code));
+
             _linkService.Share(_linkConfig, success =>
             {
-                if (_isSharing)
+                if (_isSharing && attempt == _shareAttempt)
                 {
-                    CompleteSharing();
+                    FinishSharing(success);
                 }
             });
         }
         
+        private void FinishSharing(bool success)
+        {
+            if (success || !_retryFailedShares)
+            {
+                CompleteSharing();
+            }
+            else
+            {
+                OfferRetry();
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed share but leaves the popup open, so the player can submit again or go
+        /// back.
+        /// </summary>
+        private void OfferRetry()
+        {
+            _isSharing = false;
+            _screenManager.HideValdaroLoader(_screenManager.IsShowingScreen<GameOverPanel>(), 0.3f);
+            BackButton.interactable = true;
+            SubmitButton.interactable = true;
+        }
+
         private void CompleteSharing()
         {
             _isSharing = false;
@@ -110,11 +158,32 @@
 
         /// <summary>
         /// A share sheet that never calls back is still finished when the app comes back into
-        /// focus.
+        /// focus. When failed shares can be retried, the callback first gets a short time to
+        /// report.
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
         {
-            if (hasFocus && _isSharing)
+            if (!hasFocus || !_isSharing)
+            {
+                return;
+            }
+
+            if (_retryFailedShares)
+            {
+                StartCoroutine(CompleteAfterWait(_shareAttempt));
+            }
+            else
+            {
+                CompleteSharing();
+            }
+        }
+
+        private IEnumerator CompleteAfterWait(int attempt)
+        {
+            // Real time, so the wait also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(_shareResultWait);
+
+            if (_isSharing && attempt == _shareAttempt)
             {
                 CompleteSharing();
             }
